The stdvIsFactor handler only accepts a boxed Boolean when the flag is set. A caller holding the flag as text, which is how XML carries it, gets an IllegalStateException about a failed cast even for "true". Setting the flag should also work from text in the four XML Schema boolean forms: true, false, 1 and 0, case-sensitive, with surrounding XML whitespace ignored. Any other text, blank included, must still end in an IllegalStateException, now naming the field and quoting the text, and must leave the stored flag alone. Boolean, null and other types behave as today.

The setting side of this handler takes an untyped value and, once it knows the value is not null, casts it straight to java.lang.Boolean and unwraps it with booleanValue. The comment above the method says so openly: a string such as "true" fails the cast and ends as an IllegalStateException. The handler serves an XML field, and in XML a boolean is text until somebody converts it, so a caller who has only the text must build a Boolean first or be turned away.

The refusal is also unhelpful. The exception that comes out carries only the string form of whatever was caught, so a caller who passes "true" learns that one type could not be cast to another. Nothing in that text says which field was being set or which values would be acceptable. For a perfectly legal spelling of the flag, that is a poor answer.

I want the conversion to follow XML Schema, because that is the format this field lives in. Its boolean type has exactly four spellings, true, false, 1 and 0, and it ignores surrounding whitespace. Those four words and the four whitespace characters, space, tab, carriage return and line feed, become named values at the top of the class, so the accepted set can be read in one place.

The obvious shortcut is to hand the text to java.lang.Boolean and let it parse. I reject that because it answers false for everything that is not some casing of true. The legal form "1" would be stored as false, and so would a typing error like "ture". For a flag that apparently decides how a standard deviation is read, a silent false is worse than an exception.

The .NET parser on System.Boolean misses in the other direction: it refuses "1" and "0" and accepts "TRUE", which the schema does not allow. XmlConvert comes much closer, but it signals bad input with a FormatException that does not mention this field, and it would bring in an XML dependency that I would have to check the project has. A non-Java exception might also not be translated the way this handler expects. Four comparisons are cheaper than settling those questions.

So the conversion moves into a small private static helper, toFlag, which receives the non-null value. If the value is not a string, it performs the same cast and the same booleanValue call as now. A Boolean therefore still yields its own value, and a Float still fails the cast, with the failure taking the same route out. If the value is a string, it is trimmed and compared exactly against the four spellings.

Take the text "true" as an example. Today the cast to java.lang.Boolean fails, setStdvIsFactor is never reached, and the caller sees an IllegalStateException describing the cast. With the helper, the trimmed word equals the first spelling, toFlag returns true and setStdvIsFactor receives true. The text " 0 " fails in the same manner today; afterwards it is trimmed to "0" and setStdvIsFactor receives false, which is an explicit false and not an unset flag.

Text outside the four forms, for instance "yes", makes the helper throw an IllegalArgumentException whose message is: stdvIsFactor must be true, false, 1 or 0, but was "yes". The handler already rethrows what goes wrong while setting as an IllegalStateException built from the string form of the caught exception, so the caller keeps the exception type it gets today, and that message appears inside it after the inner type name. I quote the text as it was passed, before trimming, because stray characters around a word are often the thing one is hunting for.

Blank text deserves a deliberate decision. It could be read as "no value" and treated like null, but the header describes three states in which null means the flag is unset, and deleting a stored flag because an element happened to be empty is a guess. The schema does not list the empty string among the boolean forms either. An empty or all-whitespace string is therefore refused like any other bad text, and null remains the only way to unset the flag.

A refused value must not disturb what is stored. That follows from the order of the statements: toFlag runs to completion before setStdvIsFactor is called, so if it throws, the setter never sees anything. The descriptor creates this handler by passing itself to the constructor, and nothing about that creation changes.

Several comments stop being accurate once text is accepted, and I want them to move together with the behaviour. The header says setValue unwraps a Boolean; the summary on setValue says a string fails; the summary on newInstance says the flag is only ever handled as a boxed Boolean. The remark beside the rethrow gives a failed Boolean cast as its example, and it should mention refused text too, since that is now the more likely message to meet. What newInstance returns stays null.

A test should pin each of the four spellings to the flag it sets, at least one of them with whitespace around it, and check that "false" and "0" leave the flag set to false as opposed to unset. It should check that "yes", "TRUE" and an empty string each raise IllegalStateException, that the message contains the offending text, and that a flag set beforehand keeps its value. To guard existing callers, Boolean true, Boolean false, null and a Float belong in the same test, with the Float still ending in an IllegalStateException.

@@ -2,8 +2,9 @@
  * Reads and writes the optional stdvIsFactor flag of a UaMonteCarloNormalComplexType for Castor's
  * XML field handling. The field behaves as three states: null when hasStdvIsFactor is false,
  * otherwise a boxed true or false. getValue wraps the flag in a java.lang.Boolean. setValue
- * unwraps a Boolean into setStdvIsFactor, or calls deleteStdvIsFactor for null. Exceptions raised
- * while setting are rethrown as IllegalStateException with the caught exception's text.
+ * passes a Boolean, or text in one of the XML Schema boolean forms (true, false, 1, 0), on to
+ * setStdvIsFactor, or calls deleteStdvIsFactor for null. Exceptions raised while setting are
+ * rethrown as IllegalStateException with the caught exception's text.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,23 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private readonly global::nl.torterix.da.tools.castor.v12.UaMonteCarloNormalComplexTypeDescriptor descriptor;
+		
+		/// <summary>
+		/// The XML Schema spellings of true. They are case-sensitive.
+		/// </summary>
+		private const string trueWord = "true";
+		private const string trueDigit = "1";
+		
+		/// <summary>
+		/// The XML Schema spellings of false. They are case-sensitive.
+		/// </summary>
+		private const string falseWord = "false";
+		private const string falseDigit = "0";
+		
+		/// <summary>
+		/// The characters XML counts as whitespace, ignored around the spellings above.
+		/// </summary>
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 		
 		[global::IKVM.Attributes.LineNumberTable(149)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,8 +74,11 @@
 		
 		/// <summary>
 		/// The parent cast happens before value is examined, so a wrong parent fails even for null.
-		/// A non-null value must be a java.lang.Boolean; a Float or a string such as "true" fails
-		/// the cast and ends as an IllegalStateException. A null value calls deleteStdvIsFactor.
+		/// A non-null value may be a java.lang.Boolean or text. Text must be true, 1, false or 0,
+		/// with surrounding whitespace ignored; other text ends as an IllegalStateException that
+		/// quotes it. A value of any other type, such as a Float, fails the cast and ends as an
+		/// IllegalStateException as well. A refused value never reaches setStdvIsFactor. A null
+		/// value calls deleteStdvIsFactor.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 102, 130, 136, 100, 103, 131, 223, 11, 3, 98, 146 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,8 +93,7 @@
 				object localObject2 = value;
 				if (localObject2 != null)
 				{
-					java.lang.Boolean localBoolean = (java.lang.Boolean)localObject2;
-					bool isFactor = localBoolean.booleanValue();
+					bool isFactor = toFlag(localObject2);
 					localUaMonteCarloNormalComplexType.setStdvIsFactor(isFactor);
 					return;
 				}
@@ -93,20 +113,49 @@
 			}
 			global::java.lang.Exception localException3 = localException1;
 			// Only the caught exception's string form survives, for example the type and message
-			// of a failed Boolean cast. The IllegalStateException carries no cause.
+			// of a failed Boolean cast or of text that toFlag refused. The IllegalStateException
+			// carries no cause.
 			string str = global::java.lang.Throwable.instancehelper_toString((global::System.Exception)localException3);
 			throw new global::java.lang.IllegalStateException(str);
 		}
 		
 		/// <summary>
-		/// Returns null for every parent, so the flag is only ever handled as a boxed Boolean
-		/// through getValue and setValue.
+		/// Returns null for every parent, so the flag is only ever handled through getValue, as a
+		/// boxed Boolean, and through setValue, as a boxed Boolean or as text.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(175)]
 		public override object newInstance(object obj)
 		{
 			return null;
 		}
+		
+		/// <summary>
+		/// Turns a non-null value into the flag. Text is stripped of surrounding XML whitespace and
+		/// must then match one of the four spellings exactly. Any other text, blank text included,
+		/// is refused with an IllegalArgumentException, so a typing error never becomes false.
+		/// A value that is not text has to be a java.lang.Boolean, or the cast fails.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		private static bool toFlag(object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				java.lang.Boolean localBoolean = (java.lang.Boolean)value;
+				return localBoolean.booleanValue();
+			}
+			string word = text.Trim(xmlWhitespace);
+			if (word == trueWord || word == trueDigit)
+			{
+				return true;
+			}
+			if (word == falseWord || word == falseDigit)
+			{
+				return false;
+			}
+			// Quote the text as it was passed, so stray characters around it can be seen.
+			throw new global::java.lang.IllegalArgumentException("stdvIsFactor must be true, false, 1 or 0, but was \"" + text + "\"");
+		}
 	}
 }
 
